Long operations, such as the PowerShell scripts that install programs or apply fixes, run for minutes with timeouts of up to 300000 ms. Until the process ends, the caller gets no output at all. The screen cannot show which step is running, and nobody can tell a slow script from a stuck one. Callers should be able to receive each output line as it is written, from stdout and from stderr. Lines should still be collected into the final result exactly as they are today. Callers that do not ask for live output must behave exactly as before.

Today RunProcessAsync collects output through the OutputDataReceived and ErrorDataReceived events. Each non-null line is appended to a StringBuilder under a lock. The StringBuilders only become visible when the method returns a ProcessResult: after the process exits, after the timeout, or not at all if the run is cancelled. Callers such as the program installer and the fix service run scripts with long timeouts. They have nothing to show while they wait, even though the process writes progress line by line.

The lines already arrive one at a time in those two handlers, so the natural place to forward them is right there. I give RunScriptAsync, RunRawAsync and RunCommandAsync a trailing optional parameter, Action<string> onLine = null, and pass it through to RunProcessAsync. It goes last, after the CancellationToken. That keeps every current call valid, including positional ones like RunScriptAsync(script, 300000) and RunCommandAsync("schtasks.exe", args, 30000). Those calls pass null and keep today's behaviour.

I considered an IProgress<string> parameter, which would post to the captured synchronization context. But every await in this class uses ConfigureAwait(false), and the runner is UI-agnostic. A plain Action fits better: callers that update the interface marshal the call themselves. I also considered passing a stdout/stderr flag. However, PowerShell writes errors to stderr and the result already keeps the two streams apart, so a single line callback is enough for progress display.

Forwarding needs three guarantees, and a small private LineForwarder class holds them. First, stdout and stderr events can fire on different threads at the same time, so calls to the caller's delegate are serialized under one gate object. The caller then never sees two calls at once. Second, an exception thrown by the caller's delegate would escape on a thread-pool thread inside the event handler, which can bring the process down. So the forwarder catches it, logs it once with Log.Warn, and stops forwarding. Collection into the StringBuilders continues, so the result is unaffected. Third, after a timeout or cancellation the method kills the process and returns or throws. Stray events could still arrive after that. Stop clears the delegate so nothing reaches the caller after the method has finished with the process.

Stop is called in the branch where the first finished task is not exited.Task, right after Kill(proc). That is before both the OperationCanceledException and the timeout result. It is also called after proc.WaitForExit() in the normal path. The existing comment there says that call drains the redirected output, so lines written just before exit should still reach the callback before Stop runs. The start-failure return needs nothing, because no events can have fired. The synthetic "Tiempo de espera agotado (... ms)." text goes only into stderr, as now. It is the runner's own message, not process output, and the TimedOut flag already reports it.

Consider a script that writes "Paso 1", works for a while, then writes "Paso 2". Under the present lines, the caller sees nothing until exit. It then gets StdOut equal to "Paso 1" and "Paso 2", each followed by the newline that AppendLine adds. With the change and an onLine delegate, the delegate receives "Paso 1" when it is printed and "Paso 2" later, without line terminators. The returned StdOut is the same text as before.

Now take a RunRawAsync call whose command hangs past its timeout while onLine is set. The caller receives whatever lines were printed before the deadline. After that, Kill and Stop run. The result is still ExitCode -1 with TimedOut true and the appended timeout message in StdErr. No further callback arrives even if buffered lines surface while the process dies.

Encoding is unchanged. The callback gets strings that are already decoded with UTF-8 for scripts and the OEM code page for cmd and executables, exactly as they go into the result. The console-encoding line that RunScriptAsync prepends prints nothing, so it adds no callback lines.

I update the class summary and the method summaries so they mention the live lines. The summary on RunScriptAsync becomes a multi-line block to hold the explanation. RunProcessAsync takes onLine as a required last parameter, because it is private and every call inside the class passes it. RunAndForget, OpenUrl, OpenPath and RefreshAudioEndpointAsync do not change.

A test should pin down four things. A short script that echoes two lines delivers both to the callback, in order, before the task completes, and StdOut matches what it would be without a callback. A callback that throws on its first line does not fail the run, and StdOut still holds every line. After a timeout with a small timeoutMs, the callback is never invoked once the task has returned. Concurrent output on stdout and stderr never causes overlapping callback invocations.

@@ -12,12 +12,16 @@
     /// <summary>
     /// Ejecuta procesos de Windows (powershell.exe, cmd.exe o un ejecutable) sin ventana y devuelve
     /// su salida. Un tiempo agotado mata el proceso y lo dice en el resultado; una cancelacion lo
-    /// mata y lanza OperationCanceledException.
+    /// mata y lanza OperationCanceledException. Quien lo necesite puede recibir ademas cada linea
+    /// de salida segun se escribe.
     /// </summary>
     public static class PowerShellRunner
     {
-        /// <summary>Ejecuta un script de PowerShell desde un .ps1 temporal.</summary>
-        public static async Task<ProcessResult> RunScriptAsync(string script, int timeoutMs = 240000, CancellationToken ct = default(CancellationToken))
+        /// <summary>
+        /// Ejecuta un script de PowerShell desde un .ps1 temporal. Si se da onLine, recibe cada
+        /// linea de stdout y stderr segun llega, ademas de quedar en el resultado.
+        /// </summary>
+        public static async Task<ProcessResult> RunScriptAsync(string script, int timeoutMs = 240000, CancellationToken ct = default(CancellationToken), Action<string> onLine = null)
         {
             string file = Path.Combine(Storage.TempDir, "ps_" + Guid.NewGuid().ToString("N") + ".ps1");
             try
@@ -26,7 +30,7 @@
                 File.WriteAllText(file, "[Console]::OutputEncoding = [System.Text.Encoding]::UTF8\r\n" + (script ?? ""), new UTF8Encoding(true));
                 return await RunProcessAsync("powershell.exe",
                     JoinArgs(new List<string> { "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-File", file }),
-                    Encoding.UTF8, timeoutMs, ct).ConfigureAwait(false);
+                    Encoding.UTF8, timeoutMs, ct, onLine).ConfigureAwait(false);
             }
             finally
             {
@@ -34,16 +38,22 @@
             }
         }
 
-        /// <summary>Ejecuta una linea de comandos a traves de cmd.exe /c.</summary>
-        public static Task<ProcessResult> RunRawAsync(string command, int timeoutMs = 240000, CancellationToken ct = default(CancellationToken))
-        {
-            return RunProcessAsync("cmd.exe", "/c " + command, ConsoleEncoding, timeoutMs, ct);
-        }
-
-        /// <summary>Ejecuta un programa con sus argumentos (cada uno entrecomillado si hace falta).</summary>
-        public static Task<ProcessResult> RunCommandAsync(string file, List<string> args, int timeoutMs = 240000, CancellationToken ct = default(CancellationToken))
-        {
-            return RunProcessAsync(file, JoinArgs(args), ConsoleEncoding, timeoutMs, ct);
+        /// <summary>
+        /// Ejecuta una linea de comandos a traves de cmd.exe /c. onLine, si se da, recibe cada linea
+        /// segun llega.
+        /// </summary>
+        public static Task<ProcessResult> RunRawAsync(string command, int timeoutMs = 240000, CancellationToken ct = default(CancellationToken), Action<string> onLine = null)
+        {
+            return RunProcessAsync("cmd.exe", "/c " + command, ConsoleEncoding, timeoutMs, ct, onLine);
+        }
+
+        /// <summary>
+        /// Ejecuta un programa con sus argumentos (cada uno entrecomillado si hace falta). onLine,
+        /// si se da, recibe cada linea segun llega.
+        /// </summary>
+        public static Task<ProcessResult> RunCommandAsync(string file, List<string> args, int timeoutMs = 240000, CancellationToken ct = default(CancellationToken), Action<string> onLine = null)
+        {
+            return RunProcessAsync(file, JoinArgs(args), ConsoleEncoding, timeoutMs, ct, onLine);
         }
 
         /// <summary>Console programs write in the OEM code page (850 on a Spanish Windows).</summary>
@@ -56,7 +66,7 @@
             }
         }
 
-        private static async Task<ProcessResult> RunProcessAsync(string file, string arguments, Encoding encoding, int timeoutMs, CancellationToken ct)
+        private static async Task<ProcessResult> RunProcessAsync(string file, string arguments, Encoding encoding, int timeoutMs, CancellationToken ct, Action<string> onLine)
         {
             ct.ThrowIfCancellationRequested();
             var psi = new ProcessStartInfo(file ?? "", arguments ?? "")
@@ -73,8 +83,9 @@
             using (var proc = new Process { StartInfo = psi, EnableRaisingEvents = true })
             {
                 var exited = new TaskCompletionSource<bool>();
-                proc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (stdout) stdout.AppendLine(e.Data); };
-                proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (stderr) stderr.AppendLine(e.Data); };
+                var forward = new LineForwarder(file, onLine);
+                proc.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (stdout) stdout.AppendLine(e.Data); forward.Send(e.Data); } };
+                proc.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (stderr) stderr.AppendLine(e.Data); forward.Send(e.Data); } };
                 proc.Exited += (s, e) => exited.TrySetResult(true);
                 try
                 {
@@ -94,14 +105,52 @@
                 if (first != exited.Task)
                 {
                     Kill(proc);
+                    forward.Stop();
                     if (first == cancelled) throw new OperationCanceledException(ct);
                     Log.Warn("Tiempo agotado: " + file);
                     lock (stderr) stderr.AppendLine("Tiempo de espera agotado (" + timeoutMs + " ms).");
                     return new ProcessResult { ExitCode = -1, TimedOut = true, StdOut = stdout.ToString(), StdErr = stderr.ToString() };
                 }
                 proc.WaitForExit(); // vacia la salida redirigida
+                forward.Stop();
                 int code = proc.ExitCode;
                 return new ProcessResult { ExitCode = code, StdOut = stdout.ToString(), StdErr = stderr.ToString() };
+            }
+        }
+
+        /// <summary>
+        /// Pasa cada linea de salida a quien llama, de una en una aunque stdout y stderr lleguen a
+        /// la vez. Si el receptor falla se deja de avisarle; tras Stop no se envia nada mas.
+        /// </summary>
+        private sealed class LineForwarder
+        {
+            private readonly object _gate = new object();
+            private readonly string _file;
+            private Action<string> _onLine;
+
+            public LineForwarder(string file, Action<string> onLine)
+            {
+                _file = file;
+                _onLine = onLine;
+            }
+
+            public void Send(string line)
+            {
+                lock (_gate)
+                {
+                    if (_onLine == null) return;
+                    try { _onLine(line); }
+                    catch (Exception ex)
+                    {
+                        _onLine = null;
+                        Log.Warn("Aviso de salida de " + _file + ": " + ex.Message);
+                    }
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_gate) _onLine = null;
             }
         }
 
